Color tabs slide badly when their state changes before the last slide is done. A tab that has moved only a little and is sent back takes the whole move duration to cover that short way, so quick switching feels sluggish. A disabled tab on its way out also starts its slide over when its active flag changes, although its destination is the same, and so arrives late. An interrupted slide should take time in proportion to the distance left, never more than the configured duration, and a change that leaves the destination alone should not disturb the motion. Uninterrupted slides should keep their timing.

The m_active and m_enable setters both do the same thing once their flag has changed. They take the current local position as the tween's from, ask GetTweenTarget for the to, reset the tween and play it forward. The path is therefore continuous, which is what the comment in m_active promises, but nothing there touches the time. The duration is given once, in Awake, as m_moveDuration, and every later restart reuses it whatever the distance.

Take a tab with start x 100, m_offsetTargetWhenActive 20 and the default m_moveDuration of 0.5. It becomes active and heads for 120, and at x 105 it is made inactive again. The present setter plays from 105 to 100 over the full 0.5 seconds, so 5 units take as long as the whole 20. With time scaled to distance, the way back is 5 of 20 units, a quarter, and takes 0.125 seconds.

The second fault comes from the setters comparing flags and not destinations. GetTweenTarget gives a disabled tab the same hidden position whatever _active holds, yet a change of _active still rewinds and replays the tween. With m_offsetTargetWhenCompletelyHide at -60, a tab going from 100 to 40 that has its active flag cleared at x 70 starts afresh from 70. If that happens 0.25 seconds in, it arrives after 0.75 seconds in all, with a second slow start in the middle.

Both faults have one cause: the code does not remember where the tab was heading. The flags say where it should go now and the transform says where it is, but the earlier destination is lost as soon as to is overwritten. There is already a private float called _currentOffset, and the destination offset of the latest slide is a natural thing for it to hold. Since every target differs from the start position only along x, one float is enough.

So I want the target expressed as an offset. GetTargetOffset keeps the same three outcomes as GetTweenTarget: the active offset, zero, or the hidden offset. The start position is added only when a slide actually begins. Comparing two plain offsets is then exact, because they are the same stored values and have not been through an addition, and the check for an unchanged destination needs no tolerance.

For the time I compare two distances. The whole one is the gap between the previous destination and the new one, and the remaining one is the gap between the present x and the new destination. Their ratio, times m_moveDuration, is the duration. A tab at rest sits on its previous destination, so the ratio is one, apart from float rounding, and an uninterrupted slide keeps its full time. The whole distance cannot be zero, because equal offsets return before the division.

The alternative I considered is a fixed speed, dividing the distance by some units per second. That would need a new setting or a reference distance, and it would change ordinary slides: the 60 unit hide would no longer last as long as the 20 unit activation, though today both take m_moveDuration. Measuring against the leg between the two destinations leaves the meaning of the existing field intact and alters only what happens partway.

The ratio can exceed one, so it has to be clamped. ColorTabManager sets m_enable and then m_active to true on its current tab, one straight after the other. A hidden tab at x 40 is first sent to 100 and at once to 120, having not moved. The remaining distance is 80 and the last leg is 20, a ratio of 4. Clamped, the slide takes 0.5 seconds, the same as now, where an unclamped value would take two seconds.

The opposite extreme is a ratio of zero. If an active tab resting at 120 is switched off and on again within a frame, the second change finds it already at its destination and asks for a duration of zero. The tab simply stays put, where today it runs a half-second tween over no distance. An inspector value of zero for m_moveDuration also gives zero in every case, a value that Awake can already pass to the tween now.

To give each slide its own duration I use TweenPosition.Begin, the call Awake already makes with an object, a duration and a target. As I know the library, it reuses the component on the object, rewinds it and takes the current local position as the starting point, which is what the setters now do by hand. Style and easing are assigned at each start, so every slide is configured the same way. Begin probably clears any finish callbacks on the component too, so it still has to be checked that nothing else attaches one to a tab's tween.

Awake needs slightly different treatment. There is no earlier destination at that point, so a ratio means nothing, and it should start the slide for the serialized flags directly with m_moveDuration, as it does today. That also fills _currentOffset before any setter can compare against it. The start position is still captured first. Disabling the tween and playing it a few lines later serves no purpose once the slide starts in one step, so that detour goes.

One side effect deserves a mention. Today m_moveDuration is handed over in Awake only, so changing the public field on a living tab does nothing to the setters' slides. With the duration worked out at each start, a new value applies from the next slide on. I think that is what anyone tuning the field would expect, but it is a visible difference, and a short description on the field can state what the number now means.

The rest of the setters stays. In m_enable the collider still follows the flag before the slide is considered, and disabling still hides the buy/use button and clears its cached flag afterwards. The setters still rely on Awake having cached the transform and start position, so the header's ordering rule remains, while its account of restarting on every change and reusing one created tween has to be reworded.

Tests should pin the timing with concrete positions. From rest, activation takes 0.5 seconds. Turned round at 105, it reaches 100 after 0.125 seconds. Sent back out from 102 it has 18 of 20 units to go and takes 0.45. Disabled at 105 on the way to 120, it has 65 of 80 units to cover and takes about 0.41. A flag change during a hide must leave the arrival time alone, and enabling and activating together from the hidden position must still take 0.5 seconds and end at 120.

@@ -1,10 +1,12 @@
 /*
  * A sliding color tab. Each button remembers its start position and tweens along x to one of three
  * targets, chosen from its enable and active flags, and it drives a companion buy/use button.
- * Setting m_active or m_enable restarts the position tween from wherever the tab is now, so a
- * change in mid-slide turns around smoothly. Awake must run before any of these property setters,
- * because it caches the transform, collider and start position and creates the tween the setters
- * reuse. Clicks are passed on as me_onClick(this) to a listener such as ColorTabManager.
+ * Setting m_active or m_enable slides the tab on from wherever it is now, but only when the flags
+ * lead to a new target; otherwise a running slide is left to finish. m_moveDuration is the time of
+ * a whole slide from one target to the next, and a slide that turns around partway takes only the
+ * share of it that matches the distance left. Awake must run before any of these property setters,
+ * because it caches the transform, collider and start position and starts the first slide.
+ * Clicks are passed on as me_onClick(this) to a listener such as ColorTabManager.
  */
 using Fenrivel.Customization;
 using System;
@@ -27,12 +29,7 @@
 			set {
 				if (_active != value) {
 					_active = value;
-					// Starting from the current local position instead of the old target keeps the
-					// motion continuous when the previous tween has not finished.
-					_tweenPosition.from = _cachTransform.localPosition;	
-					_tweenPosition.to = GetTweenTarget();
-					_tweenPosition.Reset();
-					_tweenPosition.Play( true );
+					UpdateSlide();
 				}
 			}
 		}
@@ -45,10 +42,7 @@
 					_enable = value;
 					// The collider follows the flag, so a disabled tab stops receiving clicks.
 					_cachCollider.enabled = value;
-					_tweenPosition.from = _cachTransform.localPosition;
-					_tweenPosition.to = GetTweenTarget();
-					_tweenPosition.Reset();
-					_tweenPosition.Play( true );
+					UpdateSlide();
 					// Disabling also hides the buy/use button and clears the cached flag, so a
 					// later request to show it is not skipped by the equality check in
 					// m_showBuyUseButton.
@@ -107,6 +101,10 @@
 				m_colorTexture.color = value;
 			}
 		}
+		/// <summary>
+		/// Seconds for a whole slide from one target to another. A slide that starts partway takes
+		/// the matching share of it. A new value applies from the next slide on.
+		/// </summary>
 		public float m_moveDuration = 0.5f;
 		public float m_offsetTargetWhenActive;
 		public float m_offsetTargetWhenCompletelyHide;
@@ -118,6 +116,7 @@
 		private Boolean _showBuyUseButton;
 		public Action<ColorTabButton> me_onClick;
 
+		// The x offset of the target the latest slide heads for, not of where the tab is now.
 		private float _currentOffset;
 		private TweenPosition _tweenPosition;
 
@@ -133,22 +132,59 @@
 		}
 
 		/// <summary>
-		/// Example: with start x 100 and m_offsetTargetWhenActive 20, an enabled active tab goes to
-		/// x 120 and an enabled inactive one back to 100. A disabled tab goes to 100 plus
-		/// m_offsetTargetWhenCompletelyHide, whatever _active is.
-		/// </summary>
-		private Vector3 GetTweenTarget() {
+		/// The x offset from the start position that the flags ask for. Example: with
+		/// m_offsetTargetWhenActive 20, an enabled active tab gets 20 and an enabled inactive one 0.
+		/// A disabled tab gets m_offsetTargetWhenCompletelyHide, whatever _active is.
+		/// </summary>
+		private float GetTargetOffset() {
 			if (_enable) {
 				if (_active) {
-					return _startPos + new Vector3(m_offsetTargetWhenActive, 0f, 0f);
+					return m_offsetTargetWhenActive;
 				}
 				else {
-					return _startPos;
+					return 0f;
 				}
 			}
 			else {
-				return _startPos + new Vector3(m_offsetTargetWhenCompletelyHide, 0f, 0f);
-			}
+				return m_offsetTargetWhenCompletelyHide;
+			}
+		}
+
+		/// <summary>
+		/// Slides toward the target for the current flags if it differs from the one the tab is
+		/// already heading for or resting at.
+		/// </summary>
+		private void UpdateSlide() {
+			float targetOffset = GetTargetOffset();
+			// Restarting toward the same target would only delay the arrival, for example when
+			// _active changes on a tab that is being hidden.
+			if (targetOffset != _currentOffset) {
+				StartSlide(targetOffset, GetSlideDuration(targetOffset));
+			}
+		}
+
+		/// <summary>
+		/// Example: with start x 100, m_offsetTargetWhenActive 20 and m_moveDuration 0.5, a tab that
+		/// turns back at x 105 has 5 of 20 units to go and takes 0.125 seconds. The new target must
+		/// differ from the current one.
+		/// </summary>
+		private float GetSlideDuration(float targetOffset) {
+			float wholeDistance = Mathf.Abs(targetOffset - _currentOffset);
+			float distanceLeft = Mathf.Abs(_startPos.x + targetOffset - _cachTransform.localPosition.x);
+			// The distance left can exceed the last leg, for example when a hidden tab is enabled
+			// and activated at once, so the share is capped at the whole duration.
+			return m_moveDuration * Mathf.Clamp01(distanceLeft / wholeDistance);
+		}
+
+		private void StartSlide(float targetOffset, float duration) {
+			_currentOffset = targetOffset;
+			// Begin starts from the current local position instead of the old target, which keeps
+			// the motion continuous when the previous slide has not finished.
+			Vector3 target = _startPos + new Vector3(targetOffset, 0f, 0f);
+			_tweenPosition = TweenPosition.Begin(gameObject, duration, target);
+			_tweenPosition.style = UITweener.Style.Once;
+			_tweenPosition.method = UITweener.Method.EaseInOut;
+			_tweenPosition.Play( true );
 		}
 
 		private void Awake() {
@@ -157,15 +193,11 @@
 			_startPos = _cachTransform.localPosition;
 
 			// The start position is captured first, so every target is measured from the scene
-			// layout position. The tween is created, left disabled, then played forward once
-			// toward the target for the serialized flags.
-			_tweenPosition = TweenPosition.Begin(gameObject, m_moveDuration, GetTweenTarget());
-			_tweenPosition.style = UITweener.Style.Once;
-			_tweenPosition.method = UITweener.Method.EaseInOut;
-			_tweenPosition.enabled = false;
+			// layout position. The first slide goes to the target for the serialized flags and has
+			// no earlier target to compare with, so it always gets the whole duration.
+			StartSlide(GetTargetOffset(), m_moveDuration);
 			_cachCollider.enabled = _enable;
 
-			_tweenPosition.Play( true );
 			if (_lock) {
 				m_buyUseButton.SwitchToBuyButton();
 			}
